Callers of the virtual input service can only pause for a fixed time between actions, or list the page's targets once. After a click that opens a dialog or removes a row, they have to guess how long the page needs: too short and the next action misses, too long and every run is slow. Let a caller wait, up to a time limit, until a matching element is there or is gone. The outcome should tell running out of time from a failed listing. Disabled elements count as absent unless asked for. Existing service implementations must keep working untouched.

The sequence request describes its pacing in one sentence: actions run in order, `CooldownMs` or `DefaultDelayMs` apart, and with StopOnFailure the first failure ends the run. That is a pause of a set length. It knows nothing about whether the page has finished reacting to the previous action, so whoever writes the sequence has to pick a number that suits the slowest case.

The other tool on the service is `ListTargetsAsync`, which answers what can be aimed at right now. A caller who wants to know when a dialog has opened has to write a loop around it, with a time limit, a polling pause, a matching rule and some handling of a listing that fails. None of that is specific to one caller, and each copy is likely to get a detail wrong, so I want it on `IVirtualInputService` itself.

Take a click on a save button that opens a confirmation 900 ms later, followed by a click on the confirm button, with `CooldownMs` at 500. As the sequence is documented, the second action starts about 500 ms after the first, when the button does not exist yet, so it probably fails, and StopOnFailure then ends the run. Raising the value to 2000 cures this case and makes every quick page wait two seconds for nothing.

With the new member the caller clicks, then awaits `WaitForTargetAsync` with the button's `ObjectId` and `TimeoutMs` 3000, then clicks again. It looks at once, then about every 100 ms, and returns soon after the 900 ms mark with `Succeeded` true, the element in `Target` and the time spent in `ElapsedMs`. A page that is ready immediately costs one listing and no pause at all.

I considered giving each action in a sequence its own wait condition. That looks neat, but the page service hands requests to a script module through `InvokeAsync`, so a new field on the sequence would do nothing until that module understood it. A wait built only on the listing works with whatever the module already does, so I leave the sequence's fields alone and only have its comment point at the alternative.

I write the wait as a default member of the interface. `SxVirtualInputService` implements `IVirtualInputService`, and so do the test doubles `OrdersScreen` and `RecordingInput`; an abstract member would break all of them. Since the body needs nothing beyond `ListTargetsAsync`, every implementation gets a working wait for free, and one that can watch the page more cleverly can still supply its own.

Matching is split in two. `Query` and `RootSelector` go into the listing request, because the listing already narrows by them. `Role` and `ObjectId` are compared afterwards by `Fits` on the listed element. I compare roles without regard to case, but object ids exactly, since two ids differing only in case may well be two elements. A blank condition does not restrict anything.

Disabled elements deserve a decision. A button that is on the page but disabled is no use to someone about to click it, so by default it counts as absent. That makes waiting for a save button to become usable the plain case. It also means that with `UntilGone` a button that turns disabled counts as gone, which the comment on the request has to say; setting `IncludeDisabled` changes both readings. I check `Enabled` in `Fits` as well as passing the flag on, so the rule does not hang on how strictly an implementation filters.

The `Truncated` flag on the listing result matters more here than it first appears. If a match is in a truncated list, the element is certainly there. If no match is in it, the element may just have been cut off. So a wait for something to go away must not succeed on a truncated list without a match; it keeps looking. Should the time run out in that state, the error says that the list was truncated, which tells the caller to narrow the query or the root.

A listing that reports `Succeeded` false ends the wait at once with its own error. I thought about retrying until the time is up, in case the page is briefly busy, but that would turn a permanent fault into a five-second silence followed by a misleading timeout. `TimedOut` is true only when the limit is really reached, so a caller who wants to retry failed listings can tell the two apart and decide for itself.

The time rules need care at the edges. The pause is the smaller of the polling interval and what remains, so the last look falls at about the limit instead of one interval before it. A `TimeoutMs` of zero or less means one look and no pause, a useful way of asking whether something is there now. The polling interval has a floor of 20 ms so that a zero does not hammer the page. The limit does not cut short a listing already under way, and I state that in the comment instead of implying a hard deadline. I measure with a `Stopwatch`, because a wall clock can be set back in the middle of a wait.

Cancellation is a different thing from running out of time and should stay an exception. The token is checked before every listing, handed to the listing and handed to the pause, so even an implementation that ignores it stops within one round. I leave out `ConfigureAwait(false)` in the loop: the page service works through script calls, and keeping the repeated listings on the caller's context is probably the safer choice there.

`NullVirtualInputService` would already fail correctly through the default member, since its `ListTargetsAsync` returns the unavailable message. I still give it its own answer, in keeping with the other members there, because a default interface member cannot be called through the class type. It returns `Succeeded` false, "Virtual input is not available in this host.", `ElapsedMs` 0 and `TimedOut` false, without starting a clock.

Tests should drive the default member with a small fake whose listing changes between calls. They should pin an element that appears on the third look, one that goes away, a disabled element with and without `IncludeDisabled`, a truncated list that must not count as gone, a failing listing that returns after one call with its own error, a zero timeout that lists exactly once, and a cancelled token that throws. `SxVirtualInputService` and the two test doubles should compile unchanged, which itself shows that the interface grew compatibly.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+
 namespace BrinoRex.Core.Services.Diagnostics;
 
 /// <summary>
@@ -73,7 +75,8 @@
 
 /// <summary>
 /// Actions run in order, <see cref="CooldownMs"/> (or <see cref="DefaultDelayMs"/>) apart; with
-/// StopOnFailure the first failure ends the run.
+/// StopOnFailure the first failure ends the run. The pause is a fixed time; to wait for the page
+/// itself, use <see cref="IVirtualInputService.WaitForTargetAsync"/> between actions.
 /// </summary>
 public sealed record VirtualInputSequenceRequest(
     IReadOnlyList<VirtualInputActionRequest> Actions,
@@ -127,7 +130,17 @@
     string? Text,
     bool Enabled,
     double X,
-    double Y);
+    double Y)
+{
+    /// <summary>Whether the wait is about this element. Query and root are left to the listing.</summary>
+    public bool Fits(VirtualInputWaitRequest wait)
+        => (Enabled || wait.IncludeDisabled)
+            && Agrees(wait.Role, Role, StringComparison.OrdinalIgnoreCase)
+            && Agrees(wait.ObjectId, ObjectId, StringComparison.Ordinal);
+
+    private static bool Agrees(string? wanted, string? actual, StringComparison comparison)
+        => string.IsNullOrWhiteSpace(wanted) || string.Equals(wanted.Trim(), actual, comparison);
+}
 
 public sealed record VirtualInputTargetsResult(
     bool Succeeded,
@@ -135,6 +148,45 @@
     bool Truncated = false,
     string? Error = null);
 
+/// <summary>
+/// Waits for a matching element to show up or, with <see cref="UntilGone"/>, to go away.
+/// <see cref="Query"/> and <see cref="RootSelector"/> narrow the listing; <see cref="Role"/> and
+/// <see cref="ObjectId"/> must match when given. A disabled element counts as absent unless
+/// <see cref="IncludeDisabled"/> is set.
+/// </summary>
+public sealed record VirtualInputWaitRequest(
+    string? Query = null,
+    string? RootSelector = null,
+    string? Role = null,
+    string? ObjectId = null,
+    bool UntilGone = false,
+    bool IncludeDisabled = false,
+    int? TimeoutMs = null,
+    int? PollMs = null)
+{
+    /// <summary>The time limit, 5000 ms when none is given; zero looks once.</summary>
+    public int TimeoutMsOrDefault() => Math.Max(0, TimeoutMs ?? 5000);
+
+    /// <summary>The pause between two looks, 100 ms when none is given and never below 20 ms.</summary>
+    public int PollMsOrDefault() => Math.Max(20, PollMs ?? 100);
+
+    public VirtualInputTargetsRequest ToTargetsRequest() => new(Query, RootSelector, IncludeDisabled);
+}
+
+/// <summary>
+/// How a wait ended. <see cref="Target"/> is the element that showed up, or the one still there when
+/// it should have gone; <see cref="TimedOut"/> tells running out of time from a failed listing.
+/// </summary>
+public sealed record VirtualInputWaitResult(
+    bool Succeeded,
+    VirtualInputTargetInfo? Target = null,
+    long ElapsedMs = 0,
+    bool TimedOut = false,
+    string? Error = null)
+{
+    public static VirtualInputWaitResult Failed(string error, long elapsedMs = 0) => new(false, null, elapsedMs, Error: error);
+}
+
 /// <summary>Runs virtual pointer and keyboard input inside the app's page.</summary>
 public interface IVirtualInputService
 {
@@ -145,6 +197,50 @@
     Task<VirtualInputSequenceResult> ExecuteSequenceAsync(VirtualInputSequenceRequest request, CancellationToken cancellationToken = default);
 
     Task<VirtualInputTargetsResult> ListTargetsAsync(VirtualInputTargetsRequest request, CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Lists the targets again and again until the wait is met or its time is up. A failed listing
+    /// ends the wait; a listing under way is not cut short by the time limit.
+    /// </summary>
+    async Task<VirtualInputWaitResult> WaitForTargetAsync(VirtualInputWaitRequest request, CancellationToken cancellationToken = default)
+    {
+        var listing = request.ToTargetsRequest();
+        var timeoutMs = request.TimeoutMsOrDefault();
+        var pollMs = request.PollMsOrDefault();
+        var clock = Stopwatch.StartNew();
+
+        while (true)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            var listed = await ListTargetsAsync(listing, cancellationToken);
+            if (!listed.Succeeded)
+            {
+                return VirtualInputWaitResult.Failed(listed.Error ?? "The targets could not be listed.", clock.ElapsedMilliseconds);
+            }
+
+            // A truncated list can show that an element is there, but not that it is gone.
+            var found = listed.Targets.FirstOrDefault(target => target.Fits(request));
+            if (request.UntilGone ? found is null && !listed.Truncated : found is not null)
+            {
+                return new VirtualInputWaitResult(true, found, clock.ElapsedMilliseconds);
+            }
+
+            var remainingMs = timeoutMs - clock.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+            {
+                var error = request.UntilGone ? "The target did not go away in time." : "No matching target showed up in time.";
+                if (listed.Truncated)
+                {
+                    error += " The list of targets was truncated.";
+                }
+
+                return new VirtualInputWaitResult(false, found, clock.ElapsedMilliseconds, TimedOut: true, Error: error);
+            }
+
+            await Task.Delay((int)Math.Min(remainingMs, pollMs), cancellationToken);
+        }
+    }
 }
 
 /// <summary>Used when the host has no page to drive: reports unavailable and fails every action.</summary>
@@ -163,4 +259,7 @@
 
     public Task<VirtualInputTargetsResult> ListTargetsAsync(VirtualInputTargetsRequest request, CancellationToken cancellationToken = default)
         => Task.FromResult(new VirtualInputTargetsResult(false, [], Error: Unavailable));
-}
+
+    public Task<VirtualInputWaitResult> WaitForTargetAsync(VirtualInputWaitRequest request, CancellationToken cancellationToken = default)
+        => Task.FromResult(VirtualInputWaitResult.Failed(Unavailable));
+}
